While the upgrade waits for the main poller, a failure is recognised only in the Configuration stage. If the main poller stops with Failed progress in Download or Installation, the wait treats it as still in progress. An unattended upgrade then keeps waiting for a server that has already given up. A main poller that has stopped as Failed in Download, Installation or Configuration should end the run with the same exception that a Configuration failure raises today. The output should also name the stage that failed, so that an administrator knows where to look. Successful upgrades should behave as before.

The first wait in Run passes IsMainPollerUpgraded to AwaitState, so that predicate decides when the main poller is done. It returns true when PreInstallState is UpToDate. Otherwise it looks further only if Stage is Configuration and ServerStopped holds. The Failed check sits inside that branch, so FailedToUpgradeMainPollerException can be raised only for Configuration. Every other combination reaches return false, which means "ask again".

That is right for a main poller that is still working, but wrong for one that has failed earlier. Take a main poller whose Stage is Installation, whose StageProgress is Failed, and for which ServerStopped is true. The present predicate skips the Configuration branch and returns false, and it does so on every later poll as long as the session does not change. Whether AwaitState gives up after some time still has to be checked. Even if it does, the operator would probably see a timeout rather than the real cause.

The repeated comparison in the Failed condition is a smaller sign of the same gap. Both sides of the || test StageProgress against Failed, so the second side adds nothing. I move the failure decision out of the Configuration branch, and the duplicate disappears with it. The decision goes into its own method, ThrowIfMainPollerFailed, which runs before the success test. What remains of the success test is one expression: Stage is Configuration and the server has stopped.

With the new lines, the Installation example goes differently. PreInstallState is not UpToDate, so ThrowIfMainPollerFailed runs, finds Failed progress on a stopped server, and matches Installation in the stage list. It logs "Main Poller failed in the Installation stage." and throws. A main poller in Configuration, stopped, with Finished progress leaves the new method at its first check, and the predicate returns true as it does today. A main poller that is still busy in Download also leaves at that check, and the predicate returns false.

I considered throwing on Failed progress whatever the stage is, which would need no list. The enum may well have stages that belong to earlier work, such as checks before the upgrade, and a failed result from there could still be in the session when this wait begins. Throwing on that would abort an upgrade that now goes ahead. Naming Download, Installation and Configuration in MainPollerUpgradeStages limits the new failure to the stages this operation is about, and any other stage keeps the wait going as before.

I also keep the ServerStopped condition instead of trusting Failed alone. Today a Configuration failure counts only once the server has stopped, and dropping that condition could end the run earlier than it does now. This relies on ServerStopped judging a server by its progress and not by its stage. That is probably so, since the present code tests Stage separately beside it, but it should be confirmed for Download and Installation.

The order of the checks matters. The UpToDate test stays first, so a main poller that needed no upgrade still returns true whatever its stage fields say. One edge case remains: the session might still show a Failed stage from an earlier attempt when the first poll happens after StartDownloadOnMain. Configuration already has that exposure, and now Download and Installation share it. The service probably resets the stage when it accepts the call, but this is worth checking before relying on a second attempt after a failure.

FailedToUpgradeMainPollerException is created without arguments here, so it cannot carry the stage from this code. I leave the exception as it is and write the stage with LogMessage just before the throw. The throw ends the wait, so the message appears once and not on every poll. A Configuration failure gets this extra line too, while its exception stays the same. The constructor is unchanged, so the operation factory that creates StartUpgrade with its four arguments is not affected. The comments that describe failure only in terms of Configuration need to follow the new rule.

Tests should pin the outcome for each stage. With a stopped server and Failed progress, each of Download, Installation and Configuration should raise FailedToUpgradeMainPollerException and write a message naming that stage. Configuration, stopped, with Finished progress should let the run reach "Main Poller is up to date.", and so should UpToDate combined with Failed progress. A session that first shows Download in progress and then Installation as Failed should poll again after the first state and throw on the second. That last case protects the boundary between waiting and giving up.

@@ -1,8 +1,10 @@
 /*
  * Drives the download-and-install phase of a centralized upgrade. It asks the download control
  * service to start on the main poller and waits until the main poller is up to date or has stopped
- * in Configuration. It then waits in turn for the Download, Installation and Configuration stages
- * to finish, logging after each one. The waits run strictly in this order, and an exception from
+ * in Configuration. A main poller that has stopped with Failed progress in Download, Installation
+ * or Configuration ends the run, and the log names that stage. When the main poller is done, the
+ * class waits in turn for the Download, Installation and Configuration stages to finish, logging
+ * after each one. The waits run strictly in this order, and an exception from
  * any of them ends the run.
  */
 using ValteMex.Administration.Contract.AdminService.Session;
@@ -21,14 +23,24 @@
 
     public class StartUpgrade : CentralizedUpgradeOperation
     {
+        // Only a failure in one of these stages ends the wait for the main poller. Failed progress
+        // in any other stage does not come from this operation and keeps the wait going.
+        private static readonly OrionServerStage[] MainPollerUpgradeStages =
+        {
+            OrionServerStage.Download,
+            OrionServerStage.Installation,
+            OrionServerStage.Configuration
+        };
+
         public StartUpgrade(ISwAdminProxyFactoryWrapper swAdminProxyFactoryWrapper, ISwAdminInternalProxyFactoryWrapper swAdminInternalProxyFactoryWrapper, IAwaiter awaiter, IConsole console) : base(swAdminProxyFactoryWrapper, swAdminInternalProxyFactoryWrapper, awaiter, console) { }
 
         public override void Run()
         {
             LogMessage("Running Download and Install action.");
             ExecuteServiceCall((IDownloadControlService service) => service.StartDownloadOnMain());
-            // Blocks until IsMainPollerUpgraded returns true; a failed main poller raises
-            // FailedToUpgradeMainPollerException from inside the predicate.
+            // Blocks until IsMainPollerUpgraded returns true; a main poller that has failed in any
+            // of MainPollerUpgradeStages raises FailedToUpgradeMainPollerException from inside the
+            // predicate.
             AwaitState(IsMainPollerUpgraded);
             LogMessage("Main Poller is up to date.");
             
@@ -54,8 +66,9 @@
         
         /// <summary>
         /// True when the main poller needed no upgrade, or has stopped in Configuration without
-        /// Failed progress; Failed progress throws. Example: Configuration, stopped, Finished
-        /// returns true, while Configuration, stopped, Failed throws.
+        /// Failed progress. Throws when it has stopped with Failed progress in any upgrade stage.
+        /// Example: Configuration, stopped, Finished returns true, while Installation, stopped,
+        /// Failed throws.
         /// </summary>
         private bool IsMainPollerUpgraded(InstallationSession session)
         {
@@ -65,17 +78,32 @@
                 return true;
             }
 
-            if (mainServer.Stage == OrionServerStage.Configuration && ServerStopped(mainServer))
+            ThrowIfMainPollerFailed(session);
+
+            // Any other state, such as a main poller still in Download, keeps the wait going.
+            return mainServer.Stage == OrionServerStage.Configuration && ServerStopped(mainServer);
+        }
+
+        /// <summary>
+        /// Logs the stage and throws when the main poller has stopped with Failed progress in one
+        /// of MainPollerUpgradeStages; does nothing in any other state.
+        /// </summary>
+        private void ThrowIfMainPollerFailed(InstallationSession session)
+        {
+            var mainServer = session.GetMainPollerServer();
+            if (mainServer.StageProgress != OrionServerStageProgress.Failed || !ServerStopped(mainServer))
             {
-                if (mainServer.StageProgress == OrionServerStageProgress.Failed || mainServer.StageProgress == OrionServerStageProgress.Failed)
+                return;
+            }
+
+            foreach (var stage in MainPollerUpgradeStages)
+            {
+                if (mainServer.Stage == stage)
                 {
+                    LogMessage("Main Poller failed in the " + stage + " stage.");
                     throw new FailedToUpgradeMainPollerException();
                 }
-
-                return true;
             }
-            // Any other state, such as a main poller still in Download, keeps the wait going.
-            return false;
         }
     }
 }
